The crank length controls share one waiting spinner, and it follows whichever progress call came last. If a read and a write overlap, the first to finish hides the spinner while the other is still running. We want the spinner to stay up until both are done, on the confirm button while a write runs and otherwise on the input field, so users can tell work is pending.

SetRequestCrankRunning and SetSetCrankRunning both drive the single crankIndicator. Each one first moves it to its own control, the input field for a read and the button for a write, and then shows or hides it based only on its own argument. Neither method knows whether the other operation is still active, and the view keeps no record of it. A false from one is therefore treated as if nothing at all were running.

Take a read that starts, then a write that starts, then the read finishing: true to SetRequestCrankRunning, true to SetSetCrankRunning, false to SetRequestCrankRunning. Today the last call moves the spinner back to the input field and hides it, although the write is still in progress. With the new behaviour that call only records that the read is over, the spinner stays on the button, and the later false to SetSetCrankRunning hides it. If the write finishes first instead, today's code hides the spinner while the read goes on; the new code moves it back to the input field and keeps it shown.

The view needs to remember both states, so I keep one bool per operation beside the other private state flags. A second spinner would also work, but it would put two animations on the same row and add another widget to create and look after. When both run, the write wins, because the user started it with the button and expects the answer there. This also means that a read starting during a write no longer pulls the spinner away from the button, which is a small visible difference from today.

I want calls that do not overlap to behave exactly as they do now, including a false that arrives before any true. For that reason I leave the existing retarget, show and hide sequence in place and branch off only when the other operation is active. I avoid a shortcut that ignores repeated values, since it would drop the hide that such an early false performs today. Both public signatures stay as they are, so the controller's existing SetRequestCrankRunning(true) call needs no change. The summary comment does have to change, because it describes a spinner that each call retargets unconditionally.

The new behaviour relies on every true being followed by a false. If a write were abandoned without its closing call, a finishing read would no longer hide the spinner by accident, so it is worth checking that the controller ends both operations on failure and when the device changes. Tests should pin down both finishing orders of an overlap, a read that starts during a write, and each operation running alone, checking the spinner's target and visibility after every call.

@@ -105,6 +105,13 @@
         private bool showDebugButton = false;
 
         /// <summary>
+        /// Which crank operations are in progress; both can be true at once, and together they
+        /// decide where the shared crankIndicator sits and when it may be hidden.
+        /// </summary>
+        private bool requestCrankRunning = false;
+        private bool setCrankRunning = false;
+
+        /// <summary>
         /// Read by Initialize, LayoutChildren and ShowEmpty to decide whether the crank-length row
         /// is active and takes vertical space in the layout.
         /// </summary>
@@ -643,19 +650,40 @@
         }
 
         /// <summary>
-        /// One spinner is shared by the read and write crank operations; each call retargets it
-        /// first, so only one of the two can show progress at a time.
+        /// One spinner is shared by the read and write crank operations. It sits on the confirm
+        /// button while a write runs, otherwise on the input field while a read runs, and it is
+        /// hidden once neither is running.
         /// </summary>
         public void SetRequestCrankRunning(bool running)
         {
+            requestCrankRunning = running;
+
+            // A running write keeps the spinner on the button; SetSetCrankRunning hands it back
+            // to the read if that is still running when the write ends.
+            if(setCrankRunning)
+                return;
+
             crankIndicator.SetTarget(crankInputField);
             if(running)
                 crankIndicator.Show();
             else crankIndicator.Hide();
         }
         
+        /// <summary>
+        /// Takes the shared spinner over for the write, even if a read is already showing it.
+        /// </summary>
         public void SetSetCrankRunning(bool running)
         {
+            setCrankRunning = running;
+
+            // The read is still in progress, so the spinner returns to it instead of hiding.
+            if(!running && requestCrankRunning)
+            {
+                crankIndicator.SetTarget(crankInputField);
+                crankIndicator.Show();
+                return;
+            }
+
             crankIndicator.SetTarget(crankButton);
             if(running)
                 crankIndicator.Show();
